When all jobs have ended, the progress dialog stays open until somebody presses Close, even after a short routine run where there is nothing left to decide. Let the code that opens the dialog ask for it to close by itself a chosen number of seconds after the jobs end, with the seconds left shown on the button. Without such a request it must stay open as today.

Once a run that was not cancelled is over, the callback in the Finished handler sets the finished flag and btnClose.Text to the Close caption and does nothing more. From there only the user can end the dialog. The callers I know of, in the group properties control and the configuration loading dialog, queue one job per device, so an ordinary run probably ends with a list of successes and one more click that carries no decision. Nothing on the class lets a caller say that this click is unnecessary.

I want this to be opt-in per dialog instead of a new default. The list is also where a user would look for an item that went wrong, and closing it unasked would take that away from every existing caller. So I add a public integer, AutoCloseSeconds, whose default of 0 means stay open. A plain flag that closes the moment the last job ends would be shorter, but the final states would flash by unread. A delay leaves time to read, and the number on the button warns that the window is about to go. Pressing the button during the countdown still closes at once.

With AutoCloseSeconds at 3, the present code would have no equivalent: the button reads Close and waits indefinitely. Under the new lines it reads Close (3) as soon as the run has ended, then Close (2) and Close (1) at one-second ticks, and the third tick closes the dialog. With 0, the condition AutoCloseSeconds > 0 is false, so the caption is the bare Close text and no timer is created. A negative value takes the same path, which seems kinder than throwing over a cosmetic setting.

The timer is the part that needs care. A Windows Forms timer ticks on the UI thread, so touching the button and calling Close from it is safe, but it keeps running until somebody stops it. If the user closes early, the form is only hidden when it was shown modally, so I dispose the timer on FormClosed and do not wait for the form's own disposal. I also stop it before calling Close in the last tick, so that a FormClosing handler that refuses the close is asked once and not every second. The branch just above that closes and returns, probably the one for a cancelled run, stays ahead of the countdown, so that path still closes without delay.

A test should pin down that with the default the dialog is still open after the jobs end and its button carries the plain caption, and that with a value of 1 it closes without any click. A third case worth having sets a longer delay, closes the dialog by hand in the middle of the countdown, and checks that no later tick acts on it. The property should be set before the dialog is shown, since it is read only when the run ends.

@@ -41,6 +41,13 @@
             add { taskManager.ExecuteTask += value; }
             remove { taskManager.ExecuteTask -= value; }
         }
+
+        /// <summary>
+        /// Seconds the dialog stays open after all jobs have ended before it closes by itself.
+        /// 0, the default, leaves closing to the user. Set it before the dialog is shown.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCloseSeconds { get; set; }
 
         public TaskManager TaskManager
         {
@@ -91,7 +98,34 @@
                     return;
                 }
                 btnClose.Text = AutoUpdaterRes.TaskProgressDialog_Close;
+                if (AutoCloseSeconds > 0)
+                    StartAutoClose();
             }));
+        }
+
+        /// <summary>
+        /// Counts the seconds down on the button, then closes the dialog.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            int remaining = AutoCloseSeconds;
+            Action showRemaining = () =>
+                btnClose.Text = string.Format("{0} ({1})", AutoUpdaterRes.TaskProgressDialog_Close, remaining);
+            var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            timer.Tick += (s, e) =>
+            {
+                remaining--;
+                if (remaining > 0)
+                {
+                    showRemaining();
+                    return;
+                }
+                timer.Stop();
+                Close();
+            };
+            FormClosed += (s, e) => timer.Dispose();
+            showRemaining();
+            timer.Start();
         }
     }
 }
